The unlock cutscene writes out the same camera mount easing loop twice, once for the move to the door and once for the return, so any timing or easing tweak has to be made in both. Keep that motion in one place, with the cutscene playing exactly as it does today.

The sequence moves the camera mount in two passes, and each is a hand-written loop: yield a frame, add independentUpdate.deltaTime to cameraMovementTimeElapsed, then set the position through MathUtilities.Ease with EaseInOutCubic. Only the start, the destination and the duration differ. The two passes also share one elapsed counter, which has to be reset to zero before the return; forgetting that reset would make the second move start with at least 2.0 of its 2.2 seconds already counted.

I want a single private coroutine that owns the loop and its own counter, started with the same yield return StartCoroutine form the sequence already uses for its waits. The one real difference is the destination: the outward move reads crystalDoorTransform.position on every frame, while the return aims at the saved previousCameraMountPosition. Passing a plain Vector3 would freeze the door's position at the start of the move, a quiet behaviour change if the door ever shifts. A Func<Vector3> keeps the per-frame read, and System is already needed for Action. The start positions stay explicit arguments, so the saved values keep their present meaning.

Take the outward move with 1.9 seconds elapsed and a delta of 0.2. Today the counter becomes 2.1, Ease receives 2.1 against 2.0, and the loop ends. The shared loop passes the same values and ends after the same step. The return, from zero against 2.2, likewise begins with a yielded frame before its first position change, because the counter starts fresh on each call.

The delta still comes from independentUpdate, so the motion keeps advancing while the time scale is zero. What deserves a check in play mode is the hand-over: the sequence should resume in the frame the nested coroutine finishes, which is how I understand Unity to behave. A test should pin down that the mount reaches the door, follows it if it moves, and returns to its starting position. StartSequence keeps its signature, so the tutorial tile that passes null is unaffected.

@@ -40,6 +40,19 @@
         StartCoroutine(warpUnlock(completionHandler));
     }
 
+    // Eases the mount from start to end over duration seconds of independentUpdate time. The end
+    // is asked for on every frame, so a moving target is followed.
+    private IEnumerator moveCameraMount(Transform cameraMount, Vector3 start, Func<Vector3> end, float duration, TimeScaleIndependentUpdate independentUpdate)
+    {
+        float timeElapsed = 0;
+        while (timeElapsed < duration)
+        {
+            yield return null;
+            timeElapsed += independentUpdate.deltaTime;
+            cameraMount.position = MathUtilities.Ease(start, end(), timeElapsed, duration, true, MathUtilities.EaseInOutCubic);
+        }
+    }
+
     private IEnumerator warpUnlock(Action completionHandler)
     {
         // Records whether this sequence turned the HUD camera off, so the end only re-enables a
@@ -79,16 +92,9 @@
 		// Saved so the second camera move can return the mount to exactly where it began.
 		Vector3 previousCameraMountPosition = cameraMountTransform.position;
         
-		float cameraMovementTimeElapsed = 0;
 		// On each frame, unscaled delta is added to the elapsed time and the mount is eased from
 		// its saved start toward the door's position, read fresh on every frame.
-		while (cameraMovementTimeElapsed < CameraMovementTimeToWarpExit)
-		{
-			yield return null;
-			cameraMovementTimeElapsed += independentUpdate.deltaTime;
-			cameraMountTransform.position = MathUtilities.Ease(previousCameraMountPosition, crystalDoorTransform.position, 
-			                                                   cameraMovementTimeElapsed, CameraMovementTimeToWarpExit, true, MathUtilities.EaseInOutCubic);
-		}
+		yield return StartCoroutine(moveCameraMount(cameraMountTransform, previousCameraMountPosition, () => crystalDoorTransform.position, CameraMovementTimeToWarpExit, independentUpdate));
 		
 		yield return StartCoroutine(independentUpdate.TimeScaleIndependentWaitForSeconds(DelayBeforeStartShattering));
         crystalDoorTransform.GetComponent<CrystalDoorController>().Shatter();
@@ -100,18 +106,11 @@
 		
 		yield return StartCoroutine(independentUpdate.TimeScaleIndependentWaitForSeconds(DelayBeforeCameraLeavesWarpExit));
 		
-		cameraMovementTimeElapsed = 0;
 		// The return move starts wherever the first move left the mount, not from the door's
 		// position.
 		Vector3 warpExitCameraMountPosition = cameraMountTransform.position;
         
-		while (cameraMovementTimeElapsed < CameraMovementTimeFromWarpExit)
-		{
-			yield return null;
-			cameraMovementTimeElapsed += independentUpdate.deltaTime;
-			cameraMountTransform.position = MathUtilities.Ease(warpExitCameraMountPosition, previousCameraMountPosition, 
-			                                                   cameraMovementTimeElapsed, CameraMovementTimeFromWarpExit, true, MathUtilities.EaseInOutCubic);
-		}
+		yield return StartCoroutine(moveCameraMount(cameraMountTransform, warpExitCameraMountPosition, () => previousCameraMountPosition, CameraMovementTimeFromWarpExit, independentUpdate));
 		
 		yield return StartCoroutine(independentUpdate.TimeScaleIndependentWaitForSeconds(DelayBeforeFinishing));
 
